The DLC results panel does more work than it needs to on every frame while it is open. Its per-frame check fetches the login singleton several times, rereads both stored positions, and switches the rank-up marker on or off every frame even when nothing has changed. During the rank count-down it also builds a new rank string on every tween step, even when the rounded rank has not moved. This per-frame cost should go. What players see must stay exactly the same: the marker, the counted-down number, the tween timing and the sounds.

While the panel is active, Update runs once per frame. Each time it calls Singleton<LoginManager>.GetInstance() and reads DLC_Position and DLC_LastPosition for the rank-up check. It then calls rankPlus.gameObject.SetActive with true or false in either branch. After that it fetches the singleton again for the `!animated && ...` test. Once `animated` is set, that test short-circuits. Before that, the same comparison runs twice in one frame. None of these calls is expensive alone, but it is all repeated work on a path that runs every frame for as long as the results screen is open. Calling SetActive with the same value every frame is also needless work on the component side.

The second hot spot is OnUpdateRankValue, which iTween calls on every step of the value tween. Each call rounds the tweened float, adds one, and assigns a freshly built string to rankValue.text, even when the rounded number equals the one already shown. Building the text allocates a string, and the Text setter then compares it with the current text, which costs more than the comparison would.

My plan for Update is to fetch the LoginManager instance once into a local. I read the two positions into locals, compute one `improved` flag, and use that flag for both the marker and the tween latch. For the marker I keep a private `rankPlusShown` bool and call SetActive only when `improved` differs from it. Show already forces rankPlus inactive, so Show also resets the bool to false at the same moment. That keeps the cached state in line with the real object on every showing. Before the first Show, Init has deactivated the whole panel, so Update does not run and the field's default of false is harmless.

I considered caching the instance in a field set in Init. I don't trust that, because the singleton's lifetime belongs to other code. One fetch per frame is cheap and keeps the current semantics. When the tween starts, the iTween.Hash still receives login.DLC_LastPosition and login.DLC_Position read straight from the instance. That passes exactly the same values and boxed types as today, which matters because iTween inspects the type of "from" and "to". This happens once per showing, so it is not hot. The duration calculation uses the local ints, and the arithmetic is the same.

For the text I add a private `shownRank` int that records the number currently on screen. Show sets it to DLC_LastPosition + 1 and then writes `shownRank.ToString()`, which is the same string as before. OnUpdateRankValue computes `1 + RoundToInt(value)` and returns early when the result equals shownRank. Otherwise it stores the new value and sets the text. Nothing else in this class writes rankValue.text, so the field cannot fall out of sync with the label. Show resets it on every showing, so a stale value from a previous run cannot suppress the first update.

Here are two examples. In a tween from 450 to 120, the gap is 330, integer division by 100 gives 3, and the time is 0.5 + 1.5 = 2 seconds. At a typical frame rate that is far fewer steps than the 331 distinct values, so most steps still change the number and still assign text. The saving there is in Update. In a tween from 15 to 5, the gap of 10 gives a dist of 0 and a time of 0.5 seconds. Over those frames the label only moves through 11 values from 16 down to 6, so many calls currently rebuild an identical string. With the new lines, those calls return after one integer comparison. In both cases the final callback lands on `value` equal to DLC_Position. The label ends at DLC_Position + 1 exactly as today, whether or not that last step writes text.

Behaviour must be unchanged in a few edge cases. If the positions change while the panel is open so that the rank no longer counts as improved, the marker still turns off on the next frame, because the flag compare picks up the flip. If the rank is never improved, rankPlus stays off and SetActive is never called from Update at all, which matches the visible result of calling it with false each frame. The `animated` latch, the assignment to `scoreAnimated`, the Play_UI_Score sound and the time cap of 5 seconds stay as they are.

Apart from Update and OnUpdateRankValue, the field block gains the two new private fields with short comments, and Show gains the resets. I need to update the comment in Update that says rankPlus is set on every frame, because SetActive is now only called on a change. The comment in Show gets a note about shownRank, and the OnUpdateRankValue comment explains the early return. Hide needs nothing new, because Show resets both fields before the next use.

A test should show the panel with DLC_LastPosition 15 and DLC_Position 5 and step the tween. It should check that rankValue ends at "6", that the label passes only through values from "16" down to "6", and that rankPlus is active. A second case should keep the positions equal and check that rankPlus stays inactive and the text stays at LastPosition + 1. A third should hide and show again with new positions and check that the first tween step still updates the label.

@@ -28,6 +28,16 @@
     /// no tween has run.
     /// </summary>
     private bool scoreAnimated = true;
+    /// <summary>
+    /// Mirrors rankPlus's active state so Update only calls SetActive when it changes; Show resets it
+    /// together with the object.
+    /// </summary>
+    private bool rankPlusShown = false;
+    /// <summary>
+    /// The rank number currently in rankValue, so tween steps that round to the same number do not
+    /// rebuild the text; Show sets it.
+    /// </summary>
+    private int shownRank = -1;
 
     public override void Init() {
         base.Init();
@@ -99,9 +109,12 @@
         // once the one-shot "in" animation ends.
         banner.AnimationState.GetCurrent(0).Complete += OnIdle;
         rankPlus.gameObject.SetActive(false);
+        rankPlusShown = false;
         // Positions are shown plus one, so a stored position of 0 reads as rank 1; the text starts
-        // at the old position and Update may count it down.
-        rankValue.text = (Singleton<LoginManager>.GetInstance().DLC_LastPosition + 1).ToString();
+        // at the old position and Update may count it down. shownRank remembers the number on
+        // screen so OnUpdateRankValue only rebuilds the text when it changes.
+        shownRank = Singleton<LoginManager>.GetInstance().DLC_LastPosition + 1;
+        rankValue.text = shownRank.ToString();
         // Distance is truncated to whole units, so 123.9 shows as 123.
         scoreValue.text = ((int)MonoSingleton<MiniGameManager>.GetInstance().distance).ToString();
         bestScoreValue.text = Singleton<GameStatus>.GetInstance().dlcBestScore.ToString();
@@ -111,8 +124,14 @@
 
     private void OnUpdateRankValue(float value) {
         // value is the tweened position between DLC_LastPosition and DLC_Position; it is rounded
-        // and one is added to match the numbering in Show, so 41.6 shows as 43.
-        rankValue.text = (1 + UnityEngine.Mathf.RoundToInt(value)).ToString();
+        // and one is added to match the numbering in Show, so 41.6 shows as 43. Steps that round to
+        // the number already shown leave the text alone instead of building the same string again.
+        int rank = 1 + UnityEngine.Mathf.RoundToInt(value);
+        if(rank == shownRank) {
+            return;
+        }
+        shownRank = rank;
+        rankValue.text = rank.ToString();
     }
     
     private void OnStopScoreSound(){
@@ -121,24 +140,26 @@
     }
 
     private void Update() {
-        // A lower position number is a better rank, so rankPlus shows on every frame in which the
-        // rank improved.
-        if(Singleton<LoginManager>.GetInstance().DLC_Position <
-            Singleton<LoginManager>.GetInstance().DLC_LastPosition) {
-            rankPlus.gameObject.SetActive(true);
-        } else {
-            rankPlus.gameObject.SetActive(false);
+        // This runs every frame while the panel is open, so the manager and both positions are
+        // read once here and shared by the checks below.
+        LoginManager login = Singleton<LoginManager>.GetInstance();
+        int position = login.DLC_Position;
+        int lastPosition = login.DLC_LastPosition;
+        bool improved = position < lastPosition;
+        // A lower position number is a better rank, so rankPlus shows while the rank is improved;
+        // SetActive is only called when that state flips rather than on every frame.
+        if(improved != rankPlusShown) {
+            rankPlusShown = improved;
+            rankPlus.gameObject.SetActive(improved);
         }
         // animated latches, so the count-up tween and its sound start only once a showing.
-        if(!animated && Singleton<LoginManager>.GetInstance().DLC_Position
-            < Singleton<LoginManager>.GetInstance().DLC_LastPosition) {
+        if(!animated && improved) {
             animated = true;
             scoreAnimated = false;
             // The tween lasts half a second plus half a second per full 100 places gained, capped
             // at 5 seconds: from 450 to 120 the gap is 330, integer division gives 3, so the time
             // is 2 seconds; gaps of 900 or more all take 5 seconds.
-            int dist = UnityEngine.Mathf.Abs(Singleton<LoginManager>.GetInstance().DLC_Position
-                - Singleton<LoginManager>.GetInstance().DLC_LastPosition);
+            int dist = UnityEngine.Mathf.Abs(position - lastPosition);
             dist /= 100;
             float time = 0.5f + dist * 0.5f;
             time = UnityEngine.Mathf.Min(time, 5.0f);
@@ -146,8 +167,8 @@
             // iTween calls OnUpdateRankValue on each step and OnStopScoreSound at the end, both
             // looked up by name on this object, so renaming either method silently stops the
             // count-up text or the end sound.
-            iTween.ValueTo(gameObject, iTween.Hash("from", Singleton<LoginManager>.GetInstance().DLC_LastPosition, "to",
-                Singleton<LoginManager>.GetInstance().DLC_Position, 
+            iTween.ValueTo(gameObject, iTween.Hash("from", login.DLC_LastPosition, "to",
+                login.DLC_Position, 
                 "time", time, "onupdate", "OnUpdateRankValue", "onupdatetarget", gameObject,
                 "oncomplete", "OnStopScoreSound", "oncompletetarget", gameObject));
         }
